A target-attraction entry only takes its locked or unlocked look while it is being filled. When a player unlocks an attraction with the panel open, the caller has to supply the index, name and count label again just to clear the lock, and the look snaps over in one frame. Nothing on the entry tells whether it is unlocked either. Let a filled entry change its lock state on its own, optionally with a smooth fade of preview and texts that also runs while the game is paused, and let callers read the current state. Filling an entry must look as it does today.

The lock look of an entry lives in ApplyUnlockedState, which is private and takes its flag from the last parameter of Setup. It switches the imgLocked object on or off and writes an alpha into the preview and both texts. The flag itself is then forgotten: the entry exposes Index, DisplayName and RectTransform, but nothing that says whether it is unlocked. So the look can be applied but neither changed separately nor asked about.

That makes an unlock during play clumsy. The caller has to go through Setup with the index, the display name and the count label, even though none of them has changed, and a supplied preview asset goes through BindPreview again. The change is also abrupt. On an unlock the preview alpha goes from 0.45 to 1 and the texts from 0.65 to 1 in a single call, which is right when a list is being filled but a poor way to show the player that something has just opened.

I want one public method, SetUnlocked, that takes the new state and an optional fade duration, plus a readable IsUnlocked. With the duration left at zero it behaves like the lock part of Setup. Making ApplyUnlockedState public would be smaller, but it would offer no transition and still leave the state unreadable. Another boolean or a duration on Setup would not help, because the need is precisely to avoid refilling the entry. Setup keeps its signature and passes a zero duration, so filling stays immediate.

For the fade I prefer a single blend value over separate animations for each graphic. Zero means the locked look and one means the unlocked look, and each alpha is interpolated between its existing locked value and 1. Since all three graphics read the same number they cannot drift apart, and the 0.45 and 0.65 figures stay in one place. Only alpha is written, as now, so the colours themselves are untouched. The lock image has no part in the blend: it switches at the start of the change, which keeps the meaning clear from the first frame.

Take an unlocked call on a locked entry. Today the preview ends at 1 and the texts at 1 straight away, and a zero duration gives the same end values, because a blend of one yields exactly the upper bound. With a duration of 0.5 seconds, the blend is about 0.5 after 0.25 seconds, so the preview is near 0.725 and the texts near 0.825. Locking without a fade gives a blend of zero, hence 0.45 and 0.65 as before.

A change can arrive while an earlier fade is still running. Any running coroutine is stopped before the new state is applied, so two of them never write alphas against each other. The new fade starts from the current blend, not from an end point, so there is no jump. The duration describes a full sweep between the two looks; reversing the 0.5 second fade at its midpoint therefore takes about 0.25 seconds. A Setup call in the middle of a fade also cancels it and lands directly on the requested look, which matters if entries are reused.

Deactivation needs its own care. Unity ends coroutines when the game object goes inactive, which would leave an entry stuck half faded when the panel is opened again. OnDisable therefore stops an unfinished fade and applies the final blend. It writes alphas only and does not toggle the lock object, since changing a child's active state while its parent is being deactivated is something Unity objects to, and the lock image is already correct by then.

The opposite case is a fade requested on an entry that is inactive or disabled. Starting a coroutine on an inactive object fails with an error, and nobody would see the fade anyway, so the final look is applied at once. SetUnlocked also runs EnsureBindings first, because such an entry may not have had its Awake yet. A zero or negative duration takes the same immediate path, which also means the step calculation never divides by zero.

I use unscaled time because a detail panel like this is probably open while the game is paused, and a fade tied to the time scale would freeze at zero. The coroutine yields before its first step, so it cannot finish inside the StartCoroutine call and leave a stale handle assigned afterwards. The blend moves towards its target and lands exactly on it, so the loop's inequality check ends reliably. Before any Setup, IsUnlocked is true, matching the default of Setup's own parameter.

A test should pin the immediate alphas for both states through Setup and through SetUnlocked, and check that the name, label and index survive a lock change. It should also cover a play-mode fade that reaches its end values with the time scale at zero, a reversal that does not jump, Setup cancelling a fade, and deactivation halfway through leaving the final look.

@@ -3,8 +3,10 @@
  * locked look. Inspector references left empty are found by child object name in Awake, Reset,
  * OnValidate and again at the start of Setup, so Setup also works on a prefab that was not wired
  * by hand. A locked entry shows the lock image and fades the preview and texts through alpha
- * alone, leaving their colours unchanged.
+ * alone, leaving their colours unchanged. SetUnlocked changes only this look on an entry that is
+ * already filled, at once or over a fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,8 +26,13 @@
 
     public int Index { get; private set; }
     public string DisplayName { get; private set; }
+    public bool IsUnlocked { get; private set; } = true;
     public RectTransform RectTransform => rectTransform;
 
+    // 0 is the locked look, 1 the unlocked look; values between occur only during a fade.
+    private float unlockBlend = 1f;
+    private Coroutine fadeRoutine;
+
     private void Awake()
     {
         EnsureBindings();
@@ -39,6 +46,17 @@
     private void OnValidate()
     {
         EnsureBindings();
+    }
+
+    private void OnDisable()
+    {
+        // A fade does not survive deactivation, so an unfinished one jumps to its final look.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            ApplyUnlockBlend(IsUnlocked ? 1f : 0f);
+        }
     }
 
     public void Setup(int index, string displayName, string countLabel, RemoteImageAsset previewAsset = null, bool isUnlocked = true)
@@ -59,7 +77,16 @@
         }
 
         BindPreview(previewAsset);
-        ApplyUnlockedState(isUnlocked);
+        ApplyUnlockedState(isUnlocked, 0f);
+    }
+
+    /// <summary>
+    /// 单独切换解锁状态，fadeDuration 为完整渐变所需秒数（不受 timeScale 影响），0 表示立即切换
+    /// </summary>
+    public void SetUnlocked(bool isUnlocked, float fadeDuration = 0f)
+    {
+        EnsureBindings();
+        ApplyUnlockedState(isUnlocked, fadeDuration);
     }
 
     private void EnsureBindings()
@@ -134,33 +161,68 @@
         previewBinder.SetImage(previewAsset);
     }
 
-    private void ApplyUnlockedState(bool isUnlocked)
-    {
+    private void ApplyUnlockedState(bool isUnlocked, float fadeDuration)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        IsUnlocked = isUnlocked;
+
         if (imgLocked != null)
         {
             imgLocked.gameObject.SetActive(!isUnlocked);
         }
+
+        float targetBlend = isUnlocked ? 1f : 0f;
+        // Coroutines cannot start on an inactive object, so a hidden entry changes at once.
+        if (fadeDuration > 0f && isActiveAndEnabled)
+        {
+            fadeRoutine = StartCoroutine(FadeUnlockBlend(targetBlend, fadeDuration));
+            return;
+        }
+
+        ApplyUnlockBlend(targetBlend);
+    }
+
+    private IEnumerator FadeUnlockBlend(float targetBlend, float duration)
+    {
+        do
+        {
+            yield return null;
+            ApplyUnlockBlend(Mathf.MoveTowards(unlockBlend, targetBlend, Time.unscaledDeltaTime / duration));
+        }
+        while (unlockBlend != targetBlend);
+
+        fadeRoutine = null;
+    }
+
+    private void ApplyUnlockBlend(float blend)
+    {
+        unlockBlend = blend;
 
         if (previewImage != null)
         {
             Color previewColor = previewImage.color;
             // Locked entries use alpha 0.45 on the preview and 0.65 on both texts; unlocked
             // entries use 1 throughout.
-            previewColor.a = isUnlocked ? 1f : 0.45f;
+            previewColor.a = Mathf.Lerp(0.45f, 1f, blend);
             previewImage.color = previewColor;
         }
 
         if (attractionNameText != null)
         {
             Color textColor = attractionNameText.color;
-            textColor.a = isUnlocked ? 1f : 0.65f;
+            textColor.a = Mathf.Lerp(0.65f, 1f, blend);
             attractionNameText.color = textColor;
         }
 
         if (countText != null)
         {
             Color countColor = countText.color;
-            countColor.a = isUnlocked ? 1f : 0.65f;
+            countColor.a = Mathf.Lerp(0.65f, 1f, blend);
             countText.color = countColor;
         }
     }
